Thirteen cases in the arrival and departure path switches choose between two path classes, by apron or by the fire-fighter flag. Each one spells out the same conditional, complete with a cast to AircraftPath on one side and two AddComponent calls. The class names, the only part that differs, are buried in the repetition, so a swapped or mistyped variant is easy to miss. Please state that choice once, so each of these cases shows just its condition and its two classes. Every runway, apron and fire-fighter combination must still get exactly the path component it gets today.

The two switches map a key made of an airport code and a runway to a path component. Most cases are one plain AddComponent call, but thirteen have two candidates. On the arrival side these are KJ30, KJ12, LG22, LG04 and LG13. On the departure side they are KJ30, KJ12, CG33, CG15, LG22, LG31, LG04 and LG13. Each repeats the same expression: a condition, a cast of the first AddComponent result to AircraftPath, and a second AddComponent call.

The cast carries no meaning about aircraft. It is there because the two branches yield different sibling types, and the conditional operator needs one of them to be the common type. That is a language detail copied thirteen times, and it pushes the class names, which are what a reader has to check, far to the right of long lines. Names such as Path_LG_Dep_22E and Path_LG_Dep_22W differ by one letter, so the noise around them matters.

I want one small private generic method, addEither, that takes the GameObject and the condition, with the two path classes as type parameters. Both parameters are constrained to AircraftPath, so returning either component converts implicitly and the cast disappears altogether. I put the class for a true condition first, which keeps the reading order of the present conditionals: second apron before first, the _F variant before the ordinary one. Each case then reads as key, two classes, condition.

I considered dropping only the cast and relying on a target-typed conditional. That depends on the C# version the project compiles with, which I would have to check, and it would still leave two AddComponent calls in each case. Folding both switches into a dictionary of types is another route, but it would replace compile-time type arguments with Type values and rewrite the many single-class cases that are already as short as they can be. Having the method assign ac.aircraftPath itself would also work, yet every other case has that assignment in plain sight, and I prefer the two-class cases to keep the same shape.

Take a LaGuardia departure on runway 31 from gate 7. Today second is ac.gate >= 6, so it is true, and the LG31 case adds Path_LG_Dep_31E. With the new line, addEither receives Path_LG_Dep_31E and Path_LG_Dep_31W in that order together with true, takes its first branch and adds Path_LG_Dep_31E again. From gate 5 the condition is false, and both forms add Path_LG_Dep_31W. Likewise a Castlegar departure with key CG33 and fireFighter set gets Path_CG_Dep_34_F before and after, and Path_CG_Dep_34 when the flag is clear.

One case must not be swept along. The arrival case for LG31 sits among the two-way LaGuardia arrivals but adds Path_LG_Arr_31W whatever second says, while its departure counterpart does have an E and a W class. I leave the arrival line exactly as it is, since giving it a choice would change behaviour. The conditions themselves also stay where they are computed; the method only receives a finished bool, so it draws nothing random and reads no gate. Only one component is added per call, as now, because the method returns as soon as the true branch has added its class.

For callers nothing moves. Aircraft calls setDeparturePath(this), and the Kingston script calls setArrivalPath with a spawned aircraft; both signatures stay the same, and the new method is private. The constraint should hold for all the classes involved, since each is already converted to AircraftPath today, and the compiler confirms it for every pair.

What the compiler cannot catch is two type arguments in the wrong order, because both satisfy the same constraint. A test should therefore pin the concrete type of ac.aircraftPath for departures on each two-way key, with gates 5 and 6 on either side of the apron boundary and with fireFighter on and off for CG33 and CG15. Arrivals are harder to pin because second comes from secondApron(), so a check there probably has to fix the state of the gates first. It should also assert that an LG31 arrival always gets Path_LG_Arr_31W.

@@ -185,6 +185,19 @@
         return first + second > 0 && Random.Range(0, first + second) >= first;
     }
 
+    // Adds the first path class when the condition holds, otherwise the second. For the runways whose path
+    // also depends on the apron or on Aircraft.fireFighter.
+    private static AircraftPath addEither<TIfTrue, TIfFalse>(GameObject g, bool condition)
+        where TIfTrue : AircraftPath
+        where TIfFalse : AircraftPath
+    {
+        if (condition)
+        {
+            return g.AddComponent<TIfTrue>();
+        }
+        return g.AddComponent<TIfFalse>();
+    }
+
     public static void setArrivalPath(Aircraft ac)
     {
         List<string> runways = arrivalRunways();
@@ -202,8 +215,8 @@
         // Example: Los Angeles with runway 24R switches on "LA24R".
         switch (airportCode() + runway)
         {
-            case "KJ30": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_KJ_Arr_30_S>() : g.AddComponent<Path_KJ_Arr_30_N>(); break;
-            case "KJ12": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_KJ_Arr_12_S>() : g.AddComponent<Path_KJ_Arr_12_N>(); break;
+            case "KJ30": ac.aircraftPath = addEither<Path_KJ_Arr_30_S, Path_KJ_Arr_30_N>(g, second); break;
+            case "KJ12": ac.aircraftPath = addEither<Path_KJ_Arr_12_S, Path_KJ_Arr_12_N>(g, second); break;
             case "CG33": ac.aircraftPath = g.AddComponent<Path_CG_Arr_34>(); break;
             case "CG15": ac.aircraftPath = g.AddComponent<Path_CG_Arr_16>(); break;
             case "TO15": ac.aircraftPath = g.AddComponent<Path_TO_Arr_15>(); break;
@@ -226,10 +239,10 @@
             case "LA07L": ac.aircraftPath = g.AddComponent<Path_LA_Arr_07L>(); break;
             case "LA06R": ac.aircraftPath = g.AddComponent<Path_LA_Arr_06R>(); break;
             case "LA06L": ac.aircraftPath = g.AddComponent<Path_LA_Arr_06L>(); break;
-            case "LG22": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Arr_22E>() : g.AddComponent<Path_LG_Arr_22W>(); break;
+            case "LG22": ac.aircraftPath = addEither<Path_LG_Arr_22E, Path_LG_Arr_22W>(g, second); break;
             case "LG31": ac.aircraftPath = g.AddComponent<Path_LG_Arr_31W>(); break;
-            case "LG04": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Arr_04E>() : g.AddComponent<Path_LG_Arr_04W>(); break;
-            case "LG13": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Arr_13E>() : g.AddComponent<Path_LG_Arr_13W>(); break;
+            case "LG04": ac.aircraftPath = addEither<Path_LG_Arr_04E, Path_LG_Arr_04W>(g, second); break;
+            case "LG13": ac.aircraftPath = addEither<Path_LG_Arr_13E, Path_LG_Arr_13W>(g, second); break;
             case "VH27": ac.aircraftPath = g.AddComponent<Path_VH_Arr_27>(); break;
             case "VH35": ac.aircraftPath = g.AddComponent<Path_VH_Arr_35>(); break;
             case "VH09": ac.aircraftPath = g.AddComponent<Path_VH_Arr_09>(); break;
@@ -300,12 +313,12 @@
         bool second = ac.gate >= 6;    // Kingston's south, LaGuardia's east apron
         switch (airportCode() + runway)
         {
-            case "KJ30": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_KJ_Dep_30_S>() : g.AddComponent<Path_KJ_Dep_30_N>(); break;
-            case "KJ12": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_KJ_Dep_12_S>() : g.AddComponent<Path_KJ_Dep_12_N>(); break;
+            case "KJ30": ac.aircraftPath = addEither<Path_KJ_Dep_30_S, Path_KJ_Dep_30_N>(g, second); break;
+            case "KJ12": ac.aircraftPath = addEither<Path_KJ_Dep_12_S, Path_KJ_Dep_12_N>(g, second); break;
             // At Castlegar an aircraft with fireFighter set gets the _F departure variant of
             // either runway.
-            case "CG33": ac.aircraftPath = ac.fireFighter ? (AircraftPath)g.AddComponent<Path_CG_Dep_34_F>() : g.AddComponent<Path_CG_Dep_34>(); break;
-            case "CG15": ac.aircraftPath = ac.fireFighter ? (AircraftPath)g.AddComponent<Path_CG_Dep_16_F>() : g.AddComponent<Path_CG_Dep_16>(); break;
+            case "CG33": ac.aircraftPath = addEither<Path_CG_Dep_34_F, Path_CG_Dep_34>(g, ac.fireFighter); break;
+            case "CG15": ac.aircraftPath = addEither<Path_CG_Dep_16_F, Path_CG_Dep_16>(g, ac.fireFighter); break;
             case "TO15": ac.aircraftPath = g.AddComponent<Path_TO_Dep_15>(); break;
             case "TO06": ac.aircraftPath = g.AddComponent<Path_TO_Dep_06>(); break;
             case "TO08": ac.aircraftPath = g.AddComponent<Path_TO_Dep_08>(); break;
@@ -326,10 +339,10 @@
             case "LA07L": ac.aircraftPath = g.AddComponent<Path_LA_Dep_07L>(); break;
             case "LA06R": ac.aircraftPath = g.AddComponent<Path_LA_Dep_06R>(); break;
             case "LA06L": ac.aircraftPath = g.AddComponent<Path_LA_Dep_06L>(); break;
-            case "LG22": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Dep_22E>() : g.AddComponent<Path_LG_Dep_22W>(); break;
-            case "LG31": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Dep_31E>() : g.AddComponent<Path_LG_Dep_31W>(); break;
-            case "LG04": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Dep_04E>() : g.AddComponent<Path_LG_Dep_04W>(); break;
-            case "LG13": ac.aircraftPath = second ? (AircraftPath)g.AddComponent<Path_LG_Dep_13E>() : g.AddComponent<Path_LG_Dep_13W>(); break;
+            case "LG22": ac.aircraftPath = addEither<Path_LG_Dep_22E, Path_LG_Dep_22W>(g, second); break;
+            case "LG31": ac.aircraftPath = addEither<Path_LG_Dep_31E, Path_LG_Dep_31W>(g, second); break;
+            case "LG04": ac.aircraftPath = addEither<Path_LG_Dep_04E, Path_LG_Dep_04W>(g, second); break;
+            case "LG13": ac.aircraftPath = addEither<Path_LG_Dep_13E, Path_LG_Dep_13W>(g, second); break;
             case "VH27": ac.aircraftPath = g.AddComponent<Path_VH_Dep_27>(); break;
             case "VH35": ac.aircraftPath = g.AddComponent<Path_VH_Dep_35>(); break;
             case "VH09": ac.aircraftPath = g.AddComponent<Path_VH_Dep_09>(); break;
